Rewarded videos in the Heyzap wrapper do not reliably produce a result. If the game asks for a rewarded video while none is loaded, nothing is shown and AdsManager is never told, so the player can be left waiting. Nothing fetches a new ad after one is watched or fails, so the next request often finds nothing ready. A second request during a show, or an ad closed without a result, can also upset the flow. Every rewarded request should end in exactly one reward-or-fail report, and a fresh ad should be loading once the last one is gone.

The wrapper's rewarded flow has three pieces. Start registers a display listener and fetches once. HZIncentivizedAdShow shows the ad if HZIncentivizedAd.IsAvailable() is true and otherwise only calls Fetch. The listener is a delegate stored in a field. It maps "incentivized_result_incomplete" and "failed" to AdsManager.current.RewardedVideoFiledReward and "incentivized_result_complete" to RewardedVideoGiveReward. AdsManager calls HZIncentivizedAdShow, asks HZIncentivizedAdAvalible, and sometimes calls the static HZIncentivizedAdFetch, so it relies on this class to turn a show request into a result.

The first gap is the else branch of HZIncentivizedAdShow. When no ad is loaded it starts a fetch and returns silently, and the listener never fires for that request. The doc comment even says the caller must try again later, but the caller is never told that this request came to nothing. Example: AdsManager calls HZIncentivizedAdShow with nothing loaded. Today the only effect is a Fetch, and no AdsManager method runs. After the fix it still fetches, but it also calls RewardedVideoFiledReward at once, so whatever waits for the outcome is released.

The second gap is that nothing in this class refetches after an ad finishes. Start fetches once. After the first video is watched or fails, IsAvailable() stays false until someone fetches again, which is probably left to AdsManager's occasional calls. Example: show, then "incentivized_result_complete", then the SDK's "hide". Today the reward is granted once and no fetch follows, so the next HZIncentivizedAdShow lands in the silent else branch. After the fix, "hide" triggers a fetch, and the next request has a good chance of finding an ad.

The third gap is that the listener reports every matching state without knowing whether a show is in progress. A "failed" that arrives when no show was requested still calls RewardedVideoFiledReward. An ad closed without a result state gets no report at all. Two quick taps would call HZIncentivizedAd.Show twice with no guard.

I tie all three to one piece of state: a pending flag. HZIncentivizedAdShow sets it when it actually calls Show, and a request made while it is set is ignored with a log line in the file's existing "My message:" style. A small ReportRewardedResult helper reports only while the flag is set and clears it first. So the first result for a show wins and anything later for the same show is dropped. Complete calls it with true. Incomplete, failed and hide call it with false. After a complete or incomplete result, the following "hide" finds the flag already cleared and reports nothing. A hide with no result before it reports a failure, so the player is not stuck.

The listener has to read that flag, and a field initializer cannot reach instance members. So the listener becomes a private method, OnIncentivizedAdDisplay, and Start passes it to SetDisplayListener by method group, which converts to HZIncentivizedAd.AdDisplayListener. The old field was private, so nothing outside depends on its name. I could make the flag static and keep the delegate field. But the class already routes everything through the single `current` instance, and an instance method fits that better than a second piece of static state.

Turning the listener into an instance method makes another latent problem matter. Awake destroys a duplicate with Destroy(gameObject). That destruction is deferred to the end of the frame, so the duplicate's Start probably still runs when a scene holding a second HeyzapManager loads. Today that restarts the SDK, fetches again and re-registers an identical static-free delegate. Once the listener is bound to an instance, a duplicate's Start would hand the SDK a method on an object about to be destroyed, and its pending flag would never be set. So Start now returns early when current is not this. That keeps the SDK start, the listener, the first fetch and the banner options on the surviving instance only.

On refetching, I fetch on "hide" unconditionally, because an ad that was shown and closed is used up whatever result came before. For "failed" I fetch only when a show was pending. A stray "failed" outside a show then cannot set off a chain of fetches, and a genuine show failure still leaves a new ad loading. I do not refetch on fetch-failure states. Doing that without a delay could hammer the network, and it is not part of this problem.

Some cases need care. If the SDK never sends any state after Show, the flag stays set and later requests are ignored. I accept that because the SDK normally ends a display with "hide" or "failed", and the hide branch covers closes without a result. When no ad is available the flag is never set, so the immediate failure report cannot be followed by a second report for the same request. HZIncentivizedAdAvalible is unchanged, so AdsManager's availability checks behave as before. The banner and interstitial wrappers are untouched.

Callers will notice one thing: HZIncentivizedAdShow with no ad loaded now calls RewardedVideoFiledReward synchronously instead of doing nothing visible. I rewrite that method's doc comment to say so, and to say that overlapping requests are ignored. The listener's doc comment now covers the closed-without-result case and the refetch. The old text said incomplete and failed go to the failure path and only complete grants the reward. That is still true, with the addition that each show reports once.

A second example pins down the once-only rule. A user taps twice quickly while an ad is loaded. Today both taps reach HZIncentivizedAd.Show. After the fix the first sets the flag and shows, and the second logs and returns. If the video then sends "incentivized_result_incomplete" followed by "hide", the first state calls RewardedVideoFiledReward and clears the flag. "hide" reports nothing and fetches the next ad.

A test should drive the listener method with state sequences and count the calls on AdsManager. Complete then hide should give one reward and one fetch. Hide alone after a show should give one failure. "failed" with no pending show should give no report and no fetch. A show with no ad available should give one immediate failure and no pending state. A second show while one is pending should not reach Show again. A duplicate instance's Start should leave the SDK listener pointing at the first instance.

@@ -11,6 +11,10 @@
 {
     public static HeyzapManager current = null;
     HZBannerShowOptions showOptions;
+
+    // True while a rewarded video is on screen and its result has not yet been passed to
+    // AdsManager. Keeps one show from being reported twice or not at all.
+    bool rewardedResultPending = false;
 
     void Awake()
     {
@@ -28,9 +32,16 @@
     // Use this for initialization
     void Start()
     {
+        // A duplicate is only destroyed at the end of the frame, so its Start may still run.
+        // It must not start the SDK again or take over the display listener.
+        if (current != this)
+        {
+            return;
+        }
+
         HeyzapAds.Start(GlobalVariable.HeyzapKey, HeyzapAds.FLAG_NO_OPTIONS);
         // Registered before the first Fetch so rewarded results reach AdsManager.
-        HZIncentivizedAd.SetDisplayListener ( listener );
+        HZIncentivizedAd.SetDisplayListener ( OnIncentivizedAdDisplay );
         HZIncentivizedAd.Fetch();
 
         HZSetBannerOptions();
@@ -60,18 +71,28 @@
     }
 
     /// <summary>
-    /// When no rewarded ad is loaded, this only starts a fetch and shows nothing, so the caller has
-    /// to try again later.
+    /// Shows a rewarded video so that AdsManager hears exactly one result for it. When no
+    /// rewarded ad is loaded, a fetch is started and the request is reported as failed right
+    /// away, so the caller is not left waiting. A request made while another rewarded video is
+    /// still pending is ignored.
     /// </summary>
     public void HZIncentivizedAdShow()
     {
+        if (rewardedResultPending)
+        {
+            Debug.Log("My message: HZIncentivizedAd_already_showing");
+            return;
+        }
+
         if (HZIncentivizedAd.IsAvailable ())
         {
+            rewardedResultPending = true;
             HZIncentivizedAd.Show();
         }
         else
         {
             HZIncentivizedAd.Fetch();
+            AdsManager.current.RewardedVideoFiledReward();
         }
     }
 
@@ -105,27 +126,58 @@
     }
     
     /// <summary>
-    /// An incomplete view and a failed ad both go to RewardedVideoFiledReward, and only
-    /// incentivized_result_complete grants the reward. Any other state is ignored.
+    /// Passes the result of the pending rewarded video to AdsManager exactly once. Only
+    /// incentivized_result_complete grants the reward; an incomplete view, a failed ad and an ad
+    /// closed without any result all go to RewardedVideoFiledReward. Once the ad is gone the next
+    /// one is fetched. Any other state is ignored.
     /// </summary>
-    HZIncentivizedAd.AdDisplayListener listener = delegate ( string adState, string adTag ) 
+    void OnIncentivizedAdDisplay ( string adState, string adTag )
     {
         if (adState.Equals("incentivized_result_incomplete"))
         {
             Debug.Log("did not watch");
-            AdsManager.current.RewardedVideoFiledReward();            
+            ReportRewardedResult(false);
         }
         
         if (adState.Equals("incentivized_result_complete"))
         {
             Debug.Log("Give reward");
-            AdsManager.current.RewardedVideoGiveReward();
+            ReportRewardedResult(true);
         }
 
         if (adState.Equals ("failed"))
         {
             Debug.Log("Filed");
+            if (rewardedResultPending)
+            {
+                HZIncentivizedAd.Fetch();
+            }
+            ReportRewardedResult(false);
+        }
+
+        if (adState.Equals ("hide"))
+        {
+            // Closed without a result: the player must not stay waiting for one.
+            ReportRewardedResult(false);
+            HZIncentivizedAd.Fetch();
+        }
+    }
+
+    void ReportRewardedResult(bool rewarded)
+    {
+        if (!rewardedResultPending)
+        {
+            return;
+        }
+        rewardedResultPending = false;
+
+        if (rewarded)
+        {
+            AdsManager.current.RewardedVideoGiveReward();
+        }
+        else
+        {
             AdsManager.current.RewardedVideoFiledReward();
         }
-    };
+    }
 }
